Setting animals into boxes fails with unhelpful errors, and one failure can corrupt the next one. If the set is run with no animal prepared, it stops on a bare index error. If a set fails part way, the prepared animals and the stacked bonuses stay behind, so the next set scores them again and may start fever wrongly. Misconfigured box prefabs and a box limit below one also fail deep inside with generic errors. Each of these should fail early with a message that names the cause, and a failed set must leave nothing behind.

The batch flow in this manager works in two steps. SetBoxPrepare appends animals to listSetAnimal. SetBoxExec then sets every prepared animal into a box, stacks their active bonuses in dicStackActiveBonus, spawns the bonus effects, and clears both collections in its last two lines. That clearing is the only thing that keeps one batch separate from the next. It runs only when everything before it succeeds.

Several steps in between can throw. SetBox calls AddScore and then AddBox, which instantiates a prefab. The bonus loop instantiates objActiveBonus and calls into MainActiveBonus. If any of them throws, listSetAnimal still holds the whole batch and dicStackActiveBonus still holds whatever was stacked. Here is one case. Two animals are prepared and setting the second one fails. Today both animals stay in the list, and the first one's bonus stays in the dictionary. The caller then prepares a single new animal and runs SetBoxExec again. count is 3, so fever starts with 3 and the first animal is scored and boxed a second time. With the change, that second run sees only the newly prepared animal, takes the single-animal path, and starts no fever.

I want the clearing to happen no matter how the batch ends, which calls for try/finally. Wrapping the existing body in place would re-indent the whole method for no real gain. So SetBoxExec keeps its public signature and the doc comment, checks its precondition, and calls a private SetBoxExecBatch inside a try. The finally clears dicStackActiveBonus and listSetAnimal. The body of the batch moves unchanged except for its last two clearing lines. The comment on dicStackActiveBonus still holds, since the dictionary is still emptied at the end of SetBoxExec. It is now also emptied when the batch fails.

The precondition is the second gap. An empty listSetAnimal today falls into the else branch, and listSetAnimal[0] throws an ArgumentOutOfRangeException. That exception says nothing about a missing SetBoxPrepare call, and the only hint is a comment in the branch. I check for an empty list before anything runs and throw an InvalidOperationException that tells the caller to prepare an animal first. Throwing fits better than logging and returning here. A set with nothing prepared is a mistake in the calling code, and quietly skipping it would hide that mistake.

SetBoxPrepare now rejects a null animal with an ArgumentNullException. Today a null would be queued and only fail later, inside SetBox or AddScore, well after the call that caused it. With the finally in place such a failure would no longer corrupt later batches, but rejecting the null at the point it arrives names the real culprit.

The bonus stacking is written twice today. The loop over several animals uses ContainsKey and either adds to or creates the entry. The single-animal branch calls Add directly, with a comment that this is safe only because the dictionary is cleared after every batch. I fold both into one StackActiveBonus helper that sums per type. The single-animal branch then no longer depends on that assumption, and its comment changes to say that SetBoxExec has already checked that an animal is prepared. The result is the same for every batch that works today: each type maps to the sum of its values.

SetBox reads listBox[idxListBox] after it has already added the score. If it is called before Start has run AddBox, listBox is empty while idxListBox is 0. The indexer then throws, and by that point the score, the coin and the result data have already counted the animal. I check that idxListBox lies inside listBox before touching anything. The check throws an InvalidOperationException that gives the box count and the index and says Start has probably not run yet. Because it runs first, a failed SetBox leaves score, coin and listCountUpEffect untouched.

AddBox instantiates objBox and takes its MainBox component without checking the result. A prefab without that component gives a null box, and box.Init fails with a plain null reference. That can happen in Start or in the middle of SetBox once a box fills. I check for null, destroy the copy so no broken icon stays in transIconContainer, and throw an error that names objBox and the missing component. One thing is unchanged: if this happens during SetBox, idxListBox still points at the full box. That is acceptable, because the setup error is now reported clearly and a broken prefab cannot be worked around at runtime anyway.

GetListBoxBonus treats a box as full when listAnimal.Count >= MainStatics.boxInLimit. With a limit below 1, every box passes that test, including the empty box AddBox always keeps open at the end. For an empty box, Random.Range(0, 0) gives 0, and box.listAnimal[0] then throws out of range. By then the ref totals may already hold the bonuses of earlier boxes. I check the limit before the loop and throw an InvalidOperationException that states the value and why it must be at least one. Failing before the loop also leaves _bonusScore and _bonusCoin exactly as the caller passed them. A limit of 1 or more behaves as before.

I considered other approaches. Making SetBoxExec quietly return on an empty list would change nothing visible but would hide bugs in the calling code. Checking dicStackActiveBonus at the start of each batch and clearing it there would treat the symptom and still leave stale animals in listSetAnimal. A try/catch that logs and swallows errors would keep the game running with half a batch scored and no signal. The finally approach still lets the original exception reach the caller, and it only guarantees the cleanup. One limit remains: animals already set before a failure stay set and scored, and their stacked bonuses are dropped. Undoing score changes would need far more than this work is meant to cover.

Tests should cover these cases. SetBoxExec with nothing prepared throws InvalidOperationException and changes neither score nor coin. SetBoxPrepare(null) throws ArgumentNullException. After a batch in which SetBox throws, the next single-animal batch does not call SetFever and adds that animal's score only once. SetBox before Start throws without changing score or listCountUpEffect. GetListBoxBonus with boxInLimit 0 throws and leaves the ref values unchanged. A normal batch of two animals with the same bonus type still produces one effect whose value is the sum.

@@ -194,6 +194,9 @@
 	 * 2匹以上でなるためにセット予告
 	 */ 
 	public void SetBoxPrepare(MainAnimal _animal){
+		if (_animal == null) {
+			throw new ArgumentNullException ("_animal", "SetBoxPrepare needs an animal to set into a box.");
+		}
 		this.listSetAnimal.Add (_animal);
 	}
 
@@ -201,6 +204,20 @@
 	 * BOXにセットして、同時セットだったらフィーバー
 	 */ 
 	public void SetBoxExec(bool _fromSkill = false){
+		if (listSetAnimal.Count == 0) {
+			throw new InvalidOperationException ("SetBoxExec was called with no animal prepared; call SetBoxPrepare first.");
+		}
+		try {
+			SetBoxExecBatch (_fromSkill);
+		} finally {
+			// Whether the batch finishes or fails part way, the next one starts from an empty
+			// list and an empty bonus stack.
+			this.dicStackActiveBonus.Clear ();
+			listSetAnimal.Clear();
+		}
+	}
+
+	private void SetBoxExecBatch(bool _fromSkill){
 		int count = listSetAnimal.Count;
 		if (count > 1) {
 			if (!_fromSkill) {
@@ -210,17 +227,12 @@
 			}
 			foreach (MainAnimal animal in listSetAnimal) {
 				SetBox (animal);
-				if (this.dicStackActiveBonus.ContainsKey (animal.activeBonusType)) {
-					this.dicStackActiveBonus [animal.activeBonusType] += animal.activeBonusVal;
-				} else {
-					this.dicStackActiveBonus.Add (animal.activeBonusType, animal.activeBonusVal);
-				}
+				StackActiveBonus (animal);
 			}
 		} else {
-			// At least one animal must have been prepared, or index 0 fails. The Add below works
-			// because the dictionary is cleared after every batch.
+			// SetBoxExec has already made sure that one animal is prepared.
 			SetBox (listSetAnimal [0]);
-			this.dicStackActiveBonus.Add (listSetAnimal [0].activeBonusType, listSetAnimal [0].activeBonusVal);
+			StackActiveBonus (listSetAnimal [0]);
 		}
 
 		// まとめてアクティブボーナス処理
@@ -276,14 +288,27 @@
 			// actually applied.
 			obj.GetComponent<MainActiveBonus> ().Set (type, val, effectVal);
 		}
-		this.dicStackActiveBonus.Clear ();
-		listSetAnimal.Clear();
+	}
+
+	/// <summary>
+	/// Adds one animal's active bonus to the stack of the current batch, summing values of the same type.
+	/// </summary>
+	private void StackActiveBonus(MainAnimal _animal){
+		if (this.dicStackActiveBonus.ContainsKey (_animal.activeBonusType)) {
+			this.dicStackActiveBonus [_animal.activeBonusType] += _animal.activeBonusVal;
+		} else {
+			this.dicStackActiveBonus.Add (_animal.activeBonusType, _animal.activeBonusVal);
+		}
 	}
 
 	/**
 	 * BOXにセット
 	 */
 	public void SetBox(MainAnimal _animal){
+		// Checked before scoring, so a failed set leaves score and coin untouched.
+		if (idxListBox < 0 || idxListBox >= listBox.Count) {
+			throw new InvalidOperationException ("SetBox has no open box to fill (" + listBox.Count + " boxes, index " + idxListBox + "); MainScoreManager.Start has probably not run yet.");
+		}
 		if (MainStatics.isFever) {
 			// Marking the animal before AddScore makes the fever multiplier apply to it.
 			_animal.isFever = true;
@@ -302,6 +327,11 @@
 		GameObject obj = Instantiate (objBox) as GameObject;
 		obj.transform.SetParent (transIconContainer, false);
 		MainBox box = obj.GetComponent<MainBox> ();
+		if (box == null) {
+			// Do not leave a broken copy in the icon container.
+			Destroy (obj);
+			throw new InvalidOperationException ("objBox has no MainBox component, so no new box can be opened.");
+		}
 		bool canGetBonus = true;
 		// Boxes past boxAddLimit are still created but cannot earn the box bonus: with a limit of
 		// 3, the fourth box onward is initialised with false.
@@ -334,6 +364,11 @@
 	public List<MainScoreManager.DataBoxBonus> GetListBoxBonus(ref int _bonusScore, ref int _bonusCoin){
 		// まずは評価対象のアニマルを決める
 		List<MainScoreManager.DataBoxBonus> listRlt = new List<MainScoreManager.DataBoxBonus> ();
+		// With a limit below 1 every box counts as full, even an empty one, and picking a slot
+		// from it would fail. Checked before the loop so the caller's values stay unchanged.
+		if (MainStatics.boxInLimit < 1) {
+			throw new InvalidOperationException ("MainStatics.boxInLimit is " + MainStatics.boxInLimit + "; a box must hold at least one animal to earn a box bonus.");
+		}
 		foreach (MainBox box in listBox) {
 			// Only full boxes qualify.
 			if (box.listAnimal.Count >= MainStatics.boxInLimit) {
